Indicator lookups only work for entries whose Name is written entirely in capitals in the JSON file. An entry such as "Macd" is loaded without complaint, yet every request for it, in whatever casing, comes back as an empty string, the same answer an unknown indicator gets. Whoever maintains the file has no hint why.

Let Names be written in any casing and found from any casing of the request. Requests that resolve today must keep returning the same ID, including where an all-capitals Name sits beside a differently cased one. Truly unknown names still return an empty string.

The two halves of this class disagree about casing. While loading, the static constructor takes the Name of each child and uses it untouched as the key in IndicatorKeys. While answering, GetInditorID upper-cases the requested key and looks only for that form. A Name that contains a lowercase letter can therefore sit in the dictionary and never be reached, because no request can be turned into it.

Take an entry with Name "Macd" and Value "A1". After loading, IndicatorKeys holds "Macd" mapped to "A1". A call with "macd", "Macd" or "MACD" produces "MACD" each time, ContainsKey says no, and the method returns "". With the new lookup all three calls miss on "MACD", then find the spelling "Macd" through an index that ignores casing, and return "A1". An entry named "KDJ" with Value "B2" gives "B2" for "kdj" both before and after, since the upper-cased form is still tried first.

The smallest remedy would be to build IndicatorKeys itself with StringComparer.OrdinalIgnoreCase. I decide against it because it changes answers that are correct today. If the data holds "MACD" with "A1" and later "Macd" with "A2", the dictionary now keeps both and a request for "macd" returns "A1". A case-insensitive dictionary would fold them into one entry, the later value would win, and the same request would return "A2". IndicatorKeys is also public, so anyone enumerating or counting it would see one entry fewer.

Upper-casing each Name on load has the same collision and one more drawback: code that reads IndicatorKeys directly with the file's own spelling would stop finding its entry. I have not established whether such code exists, but the property is public and there is no need to take the risk. The Names stay stored exactly as they are read.

So I keep IndicatorKeys as it is and put a small private dictionary, _storedNames, next to it. It compares with OrdinalIgnoreCase and maps any casing of a Name to the spelling under which it is stored. It holds Names and not IDs on purpose. IndicatorKeys is a mutable dictionary behind a public getter, so another part of the program could replace a value in it at run time. If the index carried its own copy of the ID, the two could drift apart; with only the spelling in it, the ID is always read from IndicatorKeys.

The order of the lookup matters most for compatibility. FindStoredName first tries the upper-cased key against IndicatorKeys, which is exactly the test GetInditorID makes now. Any request that succeeds today succeeds at that step and gets the same value. That also covers an uppercase entry put into IndicatorKeys from outside, which the index knows nothing about. Only a request that would have ended in an empty string goes on to _storedNames.

Two Names that differ only in casing need a rule. If one is all capitals, it wins for every request, as it does now. If neither is, as with "Macd" followed by "macd", the later one wins, because AddIndicator overwrites the remembered spelling. That matches how a repeated Name already keeps its last Value. The outcome does not hang on how the caller types the key, which I prefer to an exact-spelling step that would let "Macd" and "macd" return different IDs. Both entries remain in IndicatorKeys.

The index can also point to a spelling that is no longer in IndicatorKeys, if something removes the entry after loading. FindStoredName therefore checks that the stored spelling is still present before returning it, so the indexer in GetInditorID cannot throw for that reason and the caller gets the usual empty string. An entry added from outside with a mixed-case Name is not indexed and remains unreachable, just as it is today. The task concerns Names from the JSON file, so I accept that and do not scan the dictionary on each miss.

There is a side benefit around culture. ToUpper follows the current culture, and under a Turkish one "rsi" becomes a string with a dotted capital I, which does not equal "RSI". At present that request returns "". The second step compares the caller's original text ordinally, so it finds "RSI". I leave the ToUpper call alone, since replacing it could alter which request hits first.

On the loading side the call to AddIndicator takes the place of the plain assignment. The cast of child["Value"] is still evaluated before anything is stored, so a value that cannot be cast leaves neither dictionary with a half-added entry. A missing Value still yields null, and GetInditorID passes that null on for a matching Name as it does now. The index needs no special placement relative to the constructor, because static field initializers run before the static constructor body. The comments that say only uppercase Names can match become false, so they have to be reworded as well.

A test should pin down a mixed-case Name found from lower, upper and mixed requests; an uppercase Name that keeps its ID when a mixed-case twin comes before or after it; two non-uppercase twins where the later one wins; and an unknown key that returns "". It should also confirm that an empty key still gives KLINE for a true isCandle and TREND for a false one. Because the data is read in a static constructor, such a test probably has to put its JSON file in place before the class is first touched.

@@ -3,7 +3,8 @@
  * answers ID lookups from it. The static constructor reads the file once, on first use of the
  * class. A missing file is logged and leaves the map empty. A parse failure is logged and keeps
  * whatever entries were read before it. GetInditorID falls back to the fixed TREND and KLINE IDs
- * only when no key is given.
+ * only when no key is given. Names match in any casing. Where Names differ only in casing, the
+ * all-uppercase one is preferred, and otherwise the last one read.
  */
 using ToolSet = Weldalio.Measurablity.ToolSet;
 using System;
@@ -44,8 +45,17 @@
         public static Dictionary<string, string> IndicatorKeys { get; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// Maps any casing of a Name to the spelling used as key in IndicatorKeys. It holds no
+        /// IDs, so IndicatorKeys stays the only place an ID is read from.
+        /// </summary>
+        private static readonly Dictionary<string, string> _storedNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Reads each child of the "IndicatorKeyHelper" root node as a Name/Value pair. Entries
-        /// with an empty Name are skipped, and a repeated Name keeps the last Value.
+        /// with an empty Name are skipped, and a repeated Name keeps the last Value. Names may be
+        /// written in any casing. Names that differ only in casing stay separate entries in
+        /// IndicatorKeys.
         /// </summary>
         static IndicatorKeyHelper()
         {
@@ -62,7 +72,7 @@
                             var key = (string)child["Name"];
                             if (string.IsNullOrEmpty(key) == false)
                             {
-                                IndicatorKeys[key] = (string)child["Value"];
+                                AddIndicator(key, (string)child["Value"]);
                             }
                         }
                         ToolSet.Current.Logger?.Info("IndicatorKeyHelper read json setting succeed!");
@@ -81,21 +91,22 @@
         }
 
         /// <summary>
-        /// A non-empty key is upper-cased before lookup while stored keys keep the file's casing,
-        /// so only uppercase Names can match, and an unknown key returns an empty string. With no
-        /// key, a true isCandle gives KLINE and a false one gives TREND.
+        /// A non-empty key matches a Name in any casing, and an unknown key returns an empty
+        /// string. Where Names differ only in casing, the all-uppercase one is used if there is
+        /// one, and otherwise the last one read. With no key, a true isCandle gives KLINE and a
+        /// false one gives TREND.
         /// </summary>
         public static string GetInditorID(bool isCandle, string indicatorKey)
         {
             if (string.IsNullOrEmpty(indicatorKey) == false)
             {
-                var key = indicatorKey.ToUpper();
-                if (IndicatorKeys.ContainsKey(key) == false)
+                var name = FindStoredName(indicatorKey);
+                if (name == null)
                 {
                     return "";
                 }
 
-                return IndicatorKeys[key];
+                return IndicatorKeys[name];
             }
 
             if (isCandle == false)
@@ -105,5 +116,37 @@
 
             return KLINE;
         }
+
+        /// <summary>
+        /// Stores the ID under the Name as written and remembers that spelling for lookups in
+        /// any casing.
+        /// </summary>
+        private static void AddIndicator(string name, string id)
+        {
+            IndicatorKeys[name] = id;
+            _storedNames[name] = name;
+        }
+
+        /// <summary>
+        /// Returns the key of IndicatorKeys that the given key stands for, or null if there is
+        /// none. The uppercase form is tried first, so an all-uppercase Name is preferred.
+        /// </summary>
+        private static string FindStoredName(string indicatorKey)
+        {
+            var upperName = indicatorKey.ToUpper();
+            if (IndicatorKeys.ContainsKey(upperName) == true)
+            {
+                return upperName;
+            }
+
+            string storedName;
+            if (_storedNames.TryGetValue(indicatorKey, out storedName) == true
+                && IndicatorKeys.ContainsKey(storedName) == true)
+            {
+                return storedName;
+            }
+
+            return null;
+        }
     }
 }
